When an add-in asks the host for a "custom:" stream, the operation thread waits forever for the host's answer. If the host never replies, the operation hangs. Every later stream request also blocks behind it. Controllers need a way to set an upper limit on this wait so a missing answer becomes an ordinary failure. The default should stay unlimited so existing controllers behave exactly as they do now.

For a "custom:" URL, RequestStream posts a StreamRequestMessage and then loops on `while ( msgComplete == null )`, waiting on evntStream for 250 ms per pass. The only exit is CompleteStream storing a matching reply. Nothing counts how long the loop has run. A host that drops the request, crashes its handler, or answers with the wrong OperationID leaves the operation thread spinning for good. RequestStream also holds objRequestLock for the whole wait, so every other RequestStream call from the controller queues up behind it and never runs.

I want a per-controller limit on that wait. It should be a protected virtual property returning milliseconds, with the default Timeout.Infinite, following how the class already exposes options such as ControllerName and Settings as overridable members. A subclass that wants a limit overrides the property. Subclasses that don't override it see no change. I considered adding a timeout parameter to RequestStream itself. That would spread the choice across every call site in every operation, and the right limit really depends on the host the controller talks to, not on any single fetch. Timeout.Infinite is already available through the System.Threading import, so no new import is needed.

Before the loop I record the start time with DateTime.UtcNow. On each pass, before waiting again, I check whether the elapsed time has reached the limit. Any negative value counts as unlimited, not just -1, so a careless override can't produce an instant failure. When the limit is hit, I throw an Exception in the same style as the existing read-failure message, naming the URL and the limit. The existing finally block then clears msgRequest and msgComplete, as it already does on success and failure. A reply from the host that arrives after that point finds msgRequest null, and CompleteStream rejects it with "No current stream request". That is the right result for a stale answer. A late evntStream.Set leaves the AutoResetEvent signalled, but the next request's loop simply rechecks msgComplete, so nothing is corrupted.

Granularity follows from the 250 ms wait. The limit is honoured to within about one wait slice, not exactly. A limit of 0 fails on the first pass if no reply is stored yet, which is the literal meaning of zero. The comment above the loop has to describe the limit as well as the recheck.

Take a controller overriding the limit to 5000 whose host never answers. Under the present lines, RequestStream never returns and the operation never reaches Completed or Failed. Under the new lines, the check trips once at least 5000 ms have passed, which is at most about 5250 ms given the 250 ms wait slices. The call throws "Stream 'custom:x' request timed out after 5000 ms", and the operation thread probably reports that through its usual failure path. A controller that keeps the default, or a host that replies within the limit, gets the same data as today. A test should pin down the timeout exception, the cleared request state, and a later completion being rejected.

@@ -175,6 +175,17 @@
         {
             throw new Exception( string.Format( "{0}: stream request '{1}' not supported", ShortName, Message.Stream.URL ) );
         }
+
+        /// <summary>
+        /// Longest time, in milliseconds, that RequestStream waits for the host to answer a
+        /// "custom:" stream request before failing. Timeout.Infinite (or any negative value)
+        /// waits without limit. The wait is checked every 250 ms, so the limit is honoured to
+        /// within about that much.
+        /// </summary>
+        protected virtual int StreamRequestTimeout
+        {
+            get { return Timeout.Infinite; }
+        }
         #endregion
 
         #region Message Passing
@@ -388,9 +399,16 @@
 				try
 				{
 					// Waits until CompleteStream stores a reply, rechecking every 250 ms in case a
-					// signal is missed.
+					// signal is missed, and gives up once StreamRequestTimeout has passed. A late
+					// reply then finds no current request and is rejected by CompleteStream.
+					int nTimeout = StreamRequestTimeout;
+					DateTime dtStart = DateTime.UtcNow;
 					while ( msgComplete == null )
+					{
+						if ( ( nTimeout >= 0 ) && ( ( DateTime.UtcNow - dtStart ).TotalMilliseconds >= nTimeout ) )
+							throw new Exception( string.Format( "Stream '{0}' request timed out after {1} ms", msgRequest.Stream.URL, nTimeout ) );
 						evntStream.WaitOne( 250 );
+					}
 
 					if ( !msgComplete.IsSuccess )
 						throw new Exception( string.Format( "Stream '{0}' read failed: {1}", msgRequest.Stream.URL, msgComplete.Reason ) );
